The list box and card add methods on the dashboard designer repeat several identical steps line for line. Both settle the item name, restore a freed widget index after undo, decide from the selected designer tab whether a clone may assign data, copy and rename the source report for a clone, re-sort the window's widget list, and roll back a tile the canvas rejects. Any fix to one of these steps has to be made twice, and the copies are already starting to drift. Each shared step should exist once, and both methods should behave exactly as they do today for every origin and caller.

Both public methods, AddEjListBoxControl and AddEjCardControl, follow the same shape. They resolve a dashboard item name, then switch on the control origin (New, Saved, UndoRedo, Cloned) to build or reuse a control and wrap it in a DashboardControlsContainer. After that a shared tail registers the control, copies reports, creates or reuses the container item, binds it and puts the container on the canvas. The list box method also serves the filter combo through its controlType parameter. It is called for saved widgets, from the undo-capable add command, and from the filter-combo entry point, so its signature and results must stay exactly as they are.

Several blocks in the two methods are duplicates. Name resolution is the same if/else in both, except that the card passes an explicit controlName through VersionCompatibility.UpdateControlName. The undo/redo index restoration is the same loop over _addedControlNames[widgetname], running from 1 to Count + 1. The EnableAssignData assignment in the Cloned branch is the same long boolean expression, written once against the list box and once against the card. The renamed copy of clonedRelationalReport is made by the same two lines. The TotalControls re-sort is the same three lines. The canvas rejection rollback is the same five-line if block.

This duplication is a maintenance hazard, and not in theory only. The EnableAssignData expression has an operator precedence trap: the trailing "|| EnableAssignData" sits outside the parenthesised tab test. The list box copy carries a comment explaining this and the card copy does not. Anyone who fixes or simplifies one of them has to remember the other. The same goes for the index loop, where the Count + 1 bound is the subtle part.

First I have to decide what can be shared at all. The registration calls (AddControlCanvas, AddControl), the foreach over the control's own reports, the two-way bindings to DisplayNameProperty and IsControlConfiguredProperty, and the container item setup all work on the concrete control and on types this file only reaches through var. The container item comes from GetContainerItem, and the element type of the report collections is never written down. These lines name no common base type for DashboardEjListBox and DashboardEjCard, so I will not invent one or guess at a signature that takes either control. Those parts stay inline. I only pull out steps whose inputs are strings, the known RelationalReport, TileInformation and DashboardControlsContainer types, or designer state the methods already reach directly.

Name resolution becomes one private helper. It takes oldName, controlName, the control type used for a generated name, and an optional normalising function for an explicit name. The list box passes null, so an explicit name is used as given. The card passes a lambda that calls VersionCompatibility.UpdateControlName. I use a lambda rather than a method group so that any overloads of that method cannot make the conversion ambiguous. The helper keeps the old priority. A non-empty oldName wins and is re-registered through AddDashboardItemName, and only in that branch, as today. Otherwise an empty controlName falls through to GetDashboardItemName(controlType). Take the saved-widget call, which passes item.Name as both oldName and controlName, say "Card1". Today and afterwards the result is "Card1", and AddDashboardItemName("Card1") runs once. For a card with oldName empty and controlName "x", UpdateControlName("x") is called exactly once in both versions. With both names empty it is not called at all.

The index restoration moves into a helper taking the widget name. If the key is missing it returns and does nothing, which matches the original outer if. Otherwise it holds the collection in a local and runs the same loop. The bound Count + 1 is re-read on every pass, exactly as when the dictionary was indexed inside the condition, because the local refers to the same collection instance. With taken indices {1, 3}, Count is 2, so i runs over 1, 2 and 3. The value 1 is present, 2 is added and the loop stops. With {1, 2}, i reaches 3 and adds it. Both results are unchanged.

The designer-tab test becomes a private bool helper. It returns true only when MainWindow.DesignerTab is not null, its SelectedItem is a DesignerTabItem, and that item's ContentType is DesignerTabItemType.DashboardDesigner. The old expression was "A && B && (C && D) || EnableAssignData", evaluated only inside "if (!control.EnableAssignData)", so the right-hand operand was always false there. Its value was therefore exactly "A && B && C && D". The "as DesignerTabItem" cast with a null check covers both the SelectedItem null check and the type check. The helper is an instance method, because MainWindow is reached here without qualification and I should not assume it is static. For a selected tab whose ContentType is something else, both versions assign false to a flag that is already false. For the dashboard designer tab, both assign true.

The renamed report copy gets a small static helper. It clones the supplied RelationalReport with "as RelationalReport" and sets ReportName to the item name. The FindReportByName check, the Add into the control's own collection and SetActiveReport stay in place, because they go through the control's CurrentDashboardReport. A null cast result still fails at the same point as before, on the ReportName assignment.

The widget list re-sort moves into a helper that rebuilds OrderedWidgets from TotalControls ordered by DisplayName, clears TotalControls and refills it from OrderedWidgets. The explanatory comment about keeping the collection instance moves with it. I deliberately keep MainWindow.OrderedWidgets.Clear() and the conditional add of containerItem inline, before the call. The add needs the container item, whose type is not named here, and keeping both lines inline preserves the exact order of operations. Existing items "Beta" and "Gamma" plus a new "Alpha" still end up as Alpha, Beta, Gamma.

The canvas step becomes a void helper taking the container, the tile, the item name and isNotInCanvas. It still short-circuits on isNotInCanvas, so AddChildren is never attempted for off-canvas widgets. When AddChildren returns false it still calls RemoveDashboardItemName and then this.CurrentDashboardReport.RemoveControl, in that order. The public methods still return the container afterwards. The add command probably stores that container for undo, so turning a rejection into a null return here would be a behaviour change the task does not ask for.

What I leave alone matters just as much. The card still logs through LogAddWidgetEventParamaters outside its control-and-container guard, while the list box logs inside it. The card's UndoRedo branch still calls GetDashboardContainer even without a card. The New branch of the list box still calls ClearReportElementsForNewWidgetsIfAlreadyExists and the card's does not. These are real differences between the methods, but unifying them would change observable results, so they stay, along with the comments that describe them.

I considered a bigger step, a single generic or base-typed method that runs the whole shared tail. It would need a type that both controls share and that AddControlCanvas, AddControl, SetBinding and LogAddWidgetEventParamaters all accept. These lines prove no such type, and callbacks for every control-specific call would be harder to read than the duplication. Helpers for the self-contained steps remove most of the repetition without that risk.

Tests should pin down name resolution for every combination of empty and non-empty oldName and controlName, for both control types. They should check that the card normaliser runs only for an explicit name and that AddDashboardItemName is called only when oldName is given. They should check index restoration for {1, 3}, {1, 2} and a missing key, and that EnableAssignData stays true when it is already true and otherwise follows the selected tab. They should check that a rejected canvas add removes the name and the control yet still returns the container, and that an off-canvas add never calls AddChildren.

@@ -50,21 +50,8 @@
         {
             // The item name becomes the control's Name and Tag and the key for reports, added
             // controls and container items, so every later step depends on it being settled here.
-            var dashboardItemName = string.Empty;
-
-            // A non-empty oldName takes priority over controlName. Without either, a fresh name is
-            // generated for the control type.
-            if (string.IsNullOrEmpty(oldName))
-                dashboardItemName = string.IsNullOrEmpty(controlName)
-                    ? GetDashboardItemName(controlType)
-                    : controlName;
-            else
-            {
-                dashboardItemName = oldName;
-                // Reusing a previous name must re-register it, so that generated names for later
-                // widgets do not collide with it.
-                AddDashboardItemName(oldName);
-            }
+            // An explicit list box name is used as given.
+            var dashboardItemName = ResolveDashboardItemName(oldName, controlName, controlType, null);
 
             DashboardEjListBox ejListBoxControl = null;
             DashboardControlsContainer dashBoardContainer = null;
@@ -115,21 +102,8 @@
                         ejListBoxControl.Name = dashboardItemName;
                         ejListBoxControl.Tag = dashboardItemName;
                         ejListBoxControl.Id = id != Guid.Empty ? id : Guid.NewGuid();
-                        if (_addedControlNames.ContainsKey(widgetname))
-                        {
-                            // This finds the smallest index from 1 to Count+1 that is not yet
-                            // taken and re-adds it. For example, taken indices {1, 3} give Count
-                            // 2, so i runs 1..3: 1 is present and 2 is added. The range goes to
-                            // Count+1 so that a full set such as {1, 2} still yields 3.
-                            for (int i = 1; i <= _addedControlNames[widgetname].Count + 1; i++)
-                            {
-                                if (!_addedControlNames[widgetname].Contains(i))
-                                {
-                                    _addedControlNames[widgetname].Add(i);
-                                    break;
-                                }
-                            }
-                        }
+                        // The lowest free index of this widget type is taken again.
+                        RestoreWidgetIndex(widgetname);
                         // The report saved with the undone widget is put back in the control's own
                         // report collection and activated by item name, so the name must match
                         // that report's name.
@@ -161,23 +135,16 @@
                         ejListBoxControl.Name = dashboardItemName;
                         ejListBoxControl.Tag = dashboardItemName;
                         ejListBoxControl.Id = id != Guid.Empty ? id : Guid.NewGuid();
-                        // This only ever turns EnableAssignData on. Because of operator
-                        // precedence, the trailing "|| EnableAssignData" is false inside this
-                        // branch, so the result is true only when the selected designer tab is a
-                        // DesignerTabItem showing the dashboard designer.
+                        // This only ever turns EnableAssignData on: it becomes true only when the
+                        // selected designer tab is a DesignerTabItem showing the dashboard designer.
                         if (!ejListBoxControl.EnableAssignData)
-                            ejListBoxControl.EnableAssignData = MainWindow.DesignerTab != null &&
-                                                                        MainWindow.DesignerTab.SelectedItem != null &&
-                                                                        (MainWindow.DesignerTab.SelectedItem is DesignerTabItem &&
-                                                                        (MainWindow.DesignerTab.SelectedItem as DesignerTabItem).ContentType == DesignerTabItemType.DashboardDesigner) ||
-                                                                        ejListBoxControl.EnableAssignData;
+                            ejListBoxControl.EnableAssignData = IsDashboardDesignerTabSelected();
 
                         if (ejListBoxControl.DataEngine != null && clonedRelationalReport != null)
                         {
                             // The supplied report is copied and renamed to the new item name. This
                             // way the clone does not share or rename the source widget's report.
-                            RelationalReport cloneReport = clonedRelationalReport.Clone() as RelationalReport;
-                            cloneReport.ReportName = dashboardItemName;
+                            RelationalReport cloneReport = CreateRenamedReportCopy(clonedRelationalReport, dashboardItemName);
 
                             // The report is only added if the name is free, which avoids a
                             // duplicate report when the clone already carries one under this name.
@@ -248,16 +215,12 @@
                     containerItem.SubControlType = controlType;
                     CurrentDashboardReport.Controls.Add(containerItem);
 
-                    // TotalControls is cleared and refilled rather than replaced, so whatever
-                    // holds that collection instance sees the new order. For example, existing
-                    // items "Beta" and "Gamma" plus a new "Alpha" end up ordered Alpha, Beta,
-                    // Gamma by display name.
+                    // The new item joins the window's widget list, which is then re-sorted by
+                    // display name.
                     MainWindow.OrderedWidgets.Clear();
                     if (!MainWindow.TotalControls.Any(i => i.Name.Equals(containerItem.Name)))
                         MainWindow.TotalControls.Add(containerItem);
-                    MainWindow.OrderedWidgets = MainWindow.TotalControls.OrderBy(i => i.DisplayName).ToList();
-                    MainWindow.TotalControls.Clear();
-                    MainWindow.OrderedWidgets.ForEach(i => MainWindow.TotalControls.Add(i));
+                    SortTotalControlsByDisplayName();
                 }
 
                 // Two-way bindings keep the control's display name and configured flag in step
@@ -266,14 +229,9 @@
                 dashBoardContainer.ControlName = dashboardItemName;
                 ejListBoxControl.SetBinding(DashboardEjListBox.IsControlConfiguredProperty, new Binding("IsControlConfigured") { Source = containerItem, Mode = BindingMode.TwoWay });
                 BindContainerPropertiesWithContainerItem(dashBoardContainer, containerItem);
-                // Adding to the canvas is attempted only for on-canvas widgets. If the canvas
-                // refuses the tile, the name reservation and the report registration are undone,
-                // but the container is still returned.
-                if (!isNotInCanvas && !DesignCanvas.AddChildren(dashBoardContainer, tileInformation))
-                {
-                    RemoveDashboardItemName(dashboardItemName);
-                    this.CurrentDashboardReport.RemoveControl(dashboardItemName);
-                }
+                // Adding to the canvas is attempted only for on-canvas widgets. A refused tile is
+                // rolled back, but the container is still returned.
+                AddContainerToCanvasOrRollBack(dashBoardContainer, tileInformation, dashboardItemName, isNotInCanvas);
                 // Logging happens only after a control and container were produced, so nothing is
                 // logged for a skipped add.
                 LogAddWidgetEventParamaters(controlOrigin, ejListBoxControl, rowSpan, columnSpan, label, tileInformation);
@@ -301,20 +259,10 @@
             string oldName, string displayName, Guid id, int rowSpan, int columnSpan, LabelSettings label,
             DashboardEjCard dashboardEjCard, RelationalReport clonedRelationalReport, ControlOrigin controlOrigin, bool isNotInCanvas)
         {
-            var dashboardItemName = string.Empty;
-
             // Unlike the list box path, an explicit card name is first passed through
             // VersionCompatibility.UpdateControlName before use.
-            if (string.IsNullOrEmpty(oldName))
-                dashboardItemName = string.IsNullOrEmpty(controlName)
-                    ? GetDashboardItemName(ControlTypeConstants.EjCard)
-                    : VersionCompatibility.UpdateControlName(controlName);
-            else
-            {
-                dashboardItemName = oldName;
-
-                AddDashboardItemName(oldName);
-            }
+            var dashboardItemName = ResolveDashboardItemName(oldName, controlName, ControlTypeConstants.EjCard,
+                name => VersionCompatibility.UpdateControlName(name));
             // As with list boxes, an undo/redo card with no data engine is rebuilt as a new card.
             if (controlOrigin == ControlOrigin.UndoRedo && dashboardEjCard.DataEngine == null)
                 controlOrigin = ControlOrigin.New;
@@ -366,17 +314,7 @@
                         ejCardControl.Tag = dashboardItemName;
                         ejCardControl.Id = id != Guid.Empty ? id : Guid.NewGuid();
                         //Adding last deleted widget index back to _addedControlNames collection
-                        if (_addedControlNames.ContainsKey(widgetname))
-                        {
-                            for (int i = 1; i <= _addedControlNames[widgetname].Count + 1; i++)
-                            {
-                                if (!_addedControlNames[widgetname].Contains(i))
-                                {
-                                    _addedControlNames[widgetname].Add(i);
-                                    break;
-                                }
-                            }
-                        }
+                        RestoreWidgetIndex(widgetname);
                         ejCardControl.CurrentDashboardReport.Reports.Add(clonedRelationalReport);
                         ejCardControl.CurrentDashboardReport.SetActiveReport(dashboardItemName);
                         this.NotifyActiveColumnChanged(ejCardControl.DataEngine, ejCardControl.CurrentDashboardReport);
@@ -410,18 +348,13 @@
                         // Same rule as for list boxes: assigning data is enabled only when the
                         // dashboard designer tab is selected.
                         if (!ejCardControl.EnableAssignData)
-                            ejCardControl.EnableAssignData = MainWindow.DesignerTab != null &&
-                                                        MainWindow.DesignerTab.SelectedItem != null &&
-                                                        (MainWindow.DesignerTab.SelectedItem is DesignerTabItem &&
-                                                        (MainWindow.DesignerTab.SelectedItem as DesignerTabItem).ContentType == DesignerTabItemType.DashboardDesigner) ||
-                                                        ejCardControl.EnableAssignData;
+                            ejCardControl.EnableAssignData = IsDashboardDesignerTabSelected();
                         // The source report is copied under the new name and added only if that
                         // name is free, then activated so the designer tracks the card's active
                         // columns.
                         if (ejCardControl.DataEngine != null && clonedRelationalReport != null)
                         {
-                            RelationalReport cloneReport = clonedRelationalReport.Clone() as RelationalReport;
-                            cloneReport.ReportName = dashboardItemName;
+                            RelationalReport cloneReport = CreateRenamedReportCopy(clonedRelationalReport, dashboardItemName);
 
                             if (ejCardControl.CurrentDashboardReport.Reports.FindReportByName(dashboardItemName) == null)
                             {
@@ -486,9 +419,7 @@
                     MainWindow.OrderedWidgets.Clear();
                     if (!MainWindow.TotalControls.Any(i => i.Name.Equals(containerItem.Name)))
                         MainWindow.TotalControls.Add(containerItem);
-                    MainWindow.OrderedWidgets = MainWindow.TotalControls.OrderBy(i => i.DisplayName).ToList();
-                    MainWindow.TotalControls.Clear();
-                    MainWindow.OrderedWidgets.ForEach(i => MainWindow.TotalControls.Add(i));
+                    SortTotalControlsByDisplayName();
                 }
                 // Header visibility depends on the supplied card, not on the possibly cloned one.
                 // Its report is looked up by the card's Tag, which earlier steps may have set to
@@ -518,11 +449,7 @@
 
                 // If the canvas rejects an on-canvas card, its name reservation and registration
                 // are removed, but the container is still returned.
-                if (!isNotInCanvas && !DesignCanvas.AddChildren(dashBoardContainer, tileInformation))
-                {
-                    RemoveDashboardItemName(dashboardItemName);
-                    this.CurrentDashboardReport.RemoveControl(dashboardItemName);
-                }
+                AddContainerToCanvasOrRollBack(dashBoardContainer, tileInformation, dashboardItemName, isNotInCanvas);
             }
 
             // Unlike the list box method, this logs even when no card or container was produced,
@@ -532,6 +459,108 @@
             // without a tile.
             return dashBoardContainer;
         }
+
+        /// <summary>
+        /// Resolves the dashboard item name for a widget being added.
+        /// </summary>
+        /// <param name="oldName">The old name.</param>
+        /// <param name="controlName">The control name.</param>
+        /// <param name="controlType">The control type used to generate a fresh name.</param>
+        /// <param name="normalizeControlName">Optional conversion applied to an explicit control name.</param>
+        /// <returns>The resolved dashboard item name.</returns>
+        private string ResolveDashboardItemName(string oldName, string controlName, string controlType, Func<string, string> normalizeControlName)
+        {
+            // A non-empty oldName takes priority over controlName. Without either, a fresh name is
+            // generated for the control type.
+            if (string.IsNullOrEmpty(oldName))
+            {
+                if (string.IsNullOrEmpty(controlName))
+                    return GetDashboardItemName(controlType);
+                return normalizeControlName != null ? normalizeControlName(controlName) : controlName;
+            }
+
+            // Reusing a previous name must re-register it, so that generated names for later
+            // widgets do not collide with it.
+            AddDashboardItemName(oldName);
+            return oldName;
+        }
+
+        /// <summary>
+        /// Adds the lowest free index of an undone widget type back to the taken indices.
+        /// </summary>
+        /// <param name="widgetName">The widget type key.</param>
+        private void RestoreWidgetIndex(string widgetName)
+        {
+            if (!_addedControlNames.ContainsKey(widgetName))
+                return;
+
+            var takenIndices = _addedControlNames[widgetName];
+            // This finds the smallest index from 1 to Count+1 that is not yet taken and re-adds
+            // it. For example, taken indices {1, 3} give Count 2, so i runs 1..3: 1 is present and
+            // 2 is added. The range goes to Count+1 so that a full set such as {1, 2} still yields 3.
+            for (int i = 1; i <= takenIndices.Count + 1; i++)
+            {
+                if (!takenIndices.Contains(i))
+                {
+                    takenIndices.Add(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the selected designer tab shows the dashboard designer.
+        /// </summary>
+        /// <returns>True when the selected tab is a dashboard designer tab; otherwise false.</returns>
+        private bool IsDashboardDesignerTabSelected()
+        {
+            var selectedTab = MainWindow.DesignerTab != null ? MainWindow.DesignerTab.SelectedItem as DesignerTabItem : null;
+            return selectedTab != null && selectedTab.ContentType == DesignerTabItemType.DashboardDesigner;
+        }
+
+        /// <summary>
+        /// Creates a copy of a report renamed to the given item name.
+        /// </summary>
+        /// <param name="sourceReport">The report to copy.</param>
+        /// <param name="reportName">The name of the copy.</param>
+        /// <returns>The renamed copy.</returns>
+        private static RelationalReport CreateRenamedReportCopy(RelationalReport sourceReport, string reportName)
+        {
+            RelationalReport cloneReport = sourceReport.Clone() as RelationalReport;
+            cloneReport.ReportName = reportName;
+            return cloneReport;
+        }
+
+        /// <summary>
+        /// Re-sorts the window's widget list by display name.
+        /// </summary>
+        private void SortTotalControlsByDisplayName()
+        {
+            // TotalControls is cleared and refilled rather than replaced, so whatever holds that
+            // collection instance sees the new order. For example, existing items "Beta" and
+            // "Gamma" plus a new "Alpha" end up ordered Alpha, Beta, Gamma by display name.
+            MainWindow.OrderedWidgets = MainWindow.TotalControls.OrderBy(i => i.DisplayName).ToList();
+            MainWindow.TotalControls.Clear();
+            MainWindow.OrderedWidgets.ForEach(i => MainWindow.TotalControls.Add(i));
+        }
+
+        /// <summary>
+        /// Adds an on-canvas container to the canvas, rolling back its registration when refused.
+        /// </summary>
+        /// <param name="container">The dashboard controls container.</param>
+        /// <param name="tileInformation">The tile information.</param>
+        /// <param name="dashboardItemName">The dashboard item name.</param>
+        /// <param name="isNotInCanvas">Whether the widget is kept off the canvas.</param>
+        private void AddContainerToCanvasOrRollBack(DashboardControlsContainer container, TileInformation tileInformation, string dashboardItemName, bool isNotInCanvas)
+        {
+            // Off-canvas widgets never reach the canvas. If the canvas refuses the tile, the name
+            // reservation and the control registration are undone.
+            if (isNotInCanvas || DesignCanvas.AddChildren(container, tileInformation))
+                return;
+
+            RemoveDashboardItemName(dashboardItemName);
+            this.CurrentDashboardReport.RemoveControl(dashboardItemName);
+        }
         #endregion
     }
     #endregion
